Choosing a channel group plays only the first stream that matches its title. If that stream cannot be opened, the user gets the not-supported popup even when other matches would work. If nothing matches, a stream left in the player from an earlier choice is started instead.

Please try the matches in order until one opens, and show the popup only when all of them fail. With no match, always use the first recent; if there are no recents, show the popup and leave the player alone. Choosing another group, or closing the view for good, should quietly abandon a search still running.

The loop over the search results in DoMoreCommand is a loop in name only. It starts the download of the first match, awaits it, hands the stream to BasePlayer.Instance and breaks. If awaiting that download throws, the exception leaves the loop and lands in the general catch, which announces the finish action, hides the busy indicator and shows the not-supported popup. The remaining matches are never looked at, although the search has already returned them.

The second weakness sits directly below the loop. The fallback to the first recent is guarded by BasePlayer.Instance.AsyncSeekableStream being null. That property belongs to a shared player, so it tells me whether any stream is set, not whether this group has produced one. When the search returns nothing and an earlier choice has left a stream there, the guard is false, the fallback is skipped, and the start script runs with a stream that has nothing to do with the chosen group.

Both faults have one cause: the method has no result of its own for the question "did this group open a stream". I want that answer as an explicit value. So the search and the loop move into OpenGroupStreamAsync, which returns true only after the player has taken a match, and the fallback tests that result rather than the state of the shared player.

Inside the new method each match gets its own try block. The download, the read of UtcDateCreated and the hand-over to the player all sit inside it, because a match whose creation time cannot be used is as useless as one whose download fails. A failure is remembered and the loop goes on. If the loop ends with a remembered failure, the method throws with that failure as the inner exception, and the existing catch produces the same popup as today.

I considered falling back to the first recent when every match fails as well. I decide against it: today a failed download is reported as a problem, and the first recent is not tied to the chosen group by anything in this code. Silently playing something else would hide a real failure. No match at all keeps meaning the fallback, and matches that all fail keep meaning the popup.

Ownership of the streams needs care once more than one can be tried. At present the stream is stored in decorator.IndirectDispose before the download result is read, so that it stays attached even if the await throws. I keep that order, but a second attempt overwrites the first, and a failed stream would then have no owner. So every stream the player does not take is disposed on the spot if it is IDisposable. I do not reset IndirectDispose afterwards, because a second tap on the same group may already have attached its own stream there. The last failed one may therefore be disposed twice, which is harmless under the usual Dispose contract, though I should check that these streams honour it.

Trying several downloads in a row makes the wait longer, and that makes another gap matter more. While one search waits, the user can choose another group or leave the view, and the older search would still hand its stream to the shared player when it completes. I use a counter, _playbackRequest: each search takes a new number, and a search whose number is no longer the latest has been given up. IsCurrent is that comparison. It is asked before each download and again after it, before the player is touched.

A CancellationToken would be the other obvious tool, but DownloadStreamAsync is called without arguments here and I have no evidence that it accepts one. The counter lets a download already in flight finish and then discards its stream, which is enough for correctness. The counter is a plain int without locking, since taps and view teardown probably both arrive on the main thread and the awaits resume there.

Closing the view raises the counter only when viewFinishing is true. ViewDestroy also receives false, which in MvvmCross typically means the view is being recreated, for example on rotation, and a search should survive that. A counter also suits this better than a closed flag: if the same view model is used again, the next tap takes a fresh number and works normally.

The place where the number is taken matters too. The branch for a player that is still being created returns without searching. If a tap ending in that branch raised the counter, it would kill a running search and put nothing in its place. So the number is taken right before the search, and the branch leaves a running search alone. Until then request holds the current value, so an exception thrown earlier is reported as it is today.

An abandoned search must also fail quietly, but the silence has to be narrow. If the start script fails after the busy indicator has been shown, the existing catch has to hide that indicator even if the view has closed meanwhile. That is why the searching flag exists: the new catch applies only while the search itself is running and the request is out of date. All other exceptions reach the existing handler. The cache entry is removed in the finally block on every one of these paths.

The fallback needs one more adjustment now that it can run while the player still holds an old stream. It reads the first recent before anything else, so an empty list throws before the position is reset or the old stream dropped. Only then does it clear AsyncSeekableStream, which gives the rest of the block the null stream it could rely on until now. The command is generated from the recent already read.

Take a group with two matches where the first download throws and the second succeeds. Under the present lines the first exception ends in the popup and the second match is never downloaded. Under the new lines the first stream is disposed, the second is downloaded, and AsyncSeekableStream is the second match when the script starts. Now take a group with no match while the player still holds stream A. Today the null check is false and the script starts with A; afterwards opened is false, A is cleared and the first recent's command is registered.

Tests should pin down those two examples, two failing matches giving the popup, no match with empty recents leaving the player's stream in place, and a second group chosen during the first download, where only the second may reach the player. ViewDestroy deserves one case with true and one with false. GroupedSearchViewModel derives from this class and so gets the same behaviour; no public member changes its signature, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Reacts to the recents data model and starts playback of a grouped channel's stream. The change
  * handler uses the same five-second filter on the event's timer text and, when it passes, starts a
  * background refresh if the newest recent has no viewed offset. DoMoreCommand searches for an HLS
- * stream matching the group's title and hands the first match to the shared player. When no stream
- * is set it falls back to a command built from the first recent, then starts the media player
+ * stream matching the group's title and hands the first match that opens to the shared player. A
+ * search is given up when another group is chosen or the view closes for good. When the search has
+ * no match it falls back to a command built from the first recent, then starts the media player
  * script, showing errors in a popup and always removing a per-channel cache entry.
  */
 using System;
@@ -46,11 +47,22 @@
 {
 	public partial class GroupedRecentsViewModel : MvxNavigationViewModel
 	{
+		// Number of the latest stream search. A search that holds an older number has been given up.
+		private int _playbackRequest;
+
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			// Detached before the base teardown, so the recents list stops calling this handler
 			// once the view is gone.
 			DataModelManager.Recents.Changed -= OnDataModelChanged;
+
+			// A view that is only being recreated keeps its running search. One that closes for
+			// good gives it up.
+			if (viewFinishing)
+			{
+				_playbackRequest++;
+			}
+
 			base.ViewDestroy(viewFinishing);
 		}
 		
@@ -69,6 +81,64 @@
             }
         }
         
+        private bool IsCurrent(int request)
+        {
+            return request == _playbackRequest;
+        }
+
+        // Tries the streams matching the group's title in search order and hands the first one
+        // that opens to the shared player. Returns false when there is no match or the search has
+        // been given up, and throws when there are matches but none of them opens.
+        private async Task<bool> OpenGroupStreamAsync(GroupedChannelsDecorator group, int request)
+        {
+            var search = $@"{MyTVConstants.CDN_FEED_URL}/peak/latest/*/{
+                               group.Title}*.m3u8";
+            var list = new List<AsyncSeekableStream<PlayerStreamResponse>>();
+            Exception failure = null;
+            foreach (var m in await PlayerRequest.SearchHLSStreamAsync(list, search))
+            {
+                if (!IsCurrent(request))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The stream is stored on the decorator before the download result is read,
+                    // so it has an owner while the download runs.
+                    var task = m.DownloadStreamAsync();
+                    group.IndirectDispose = m;
+
+                    // The download's creation time, held in UTC, is converted to local time
+                    // before it is passed to the player's timestamp adjustment.
+                    var created = ((DateTime) (await task).UtcDateCreated).ToLocalTime();
+                    if (IsCurrent(request))
+                    {
+                        BasePlayer.Instance.FixHttpTimestamper(created);
+                        MainActivity.IsDvr = false;
+                        MainActivity.IsPeak2Peak = m is PeakToPeakStream;
+                        BasePlayer.Instance.AsyncSeekableStream = m;
+                        return true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Kept for the case that no later match opens either.
+                    failure = exc;
+                }
+
+                // Only a stream that the player has not taken gets here.
+                (m as IDisposable)?.Dispose();
+            }
+
+            if (failure != null && IsCurrent(request))
+            {
+                throw new InvalidOperationException($"None of the streams found for {group.Title} could be opened.", failure);
+            }
+
+            return false;
+        }
+
         private async void DoMoreCommand(BaseChannelDecorator decorator)
         {
             // Awaiting this short delay hands control back to the caller before any of the work
@@ -78,13 +148,15 @@
             if (decorator is GroupedChannelsDecorator groupedDecorator)
             {
                 var screenReader = DependencyService.Resolve<ISemanticScreenReaderService>();
+                var request = _playbackRequest;
+                var searching = false;
                 try
                 {
                     // When this check is true, the method shows the busy indicator, sets the
                     // player-being-created flag, cancels the queued and registered commands, and
                     // subscribes cmdPlay to run when an OnPlayerCreatedMessage arrives. It then
                     // returns without searching, though the finally block still removes the cache
-                    // entry.
+                    // entry. A search that is already running is not given up for it.
                     if (App.IsPlayerBeingCreated().MelviTraAwaiter())
                     {
                         MessengerHub.PublishOnMainThread(new ActivityIndicatorMessaging(this) { Busy = true });
@@ -103,39 +175,30 @@
                     screenReader.Semantify(MainActivity.PlayerSemanticTitle);
                     screenReader.Semantify(MainActivity.PlayerSemanticDescription);
                     
-                    var search = $@"{MyTVConstants.CDN_FEED_URL}/peak/latest/*/{
-                                       groupedDecorator.Title}*.m3u8";
-                    var list = new List<AsyncSeekableStream<PlayerStreamResponse>>();
-                    foreach (var m in await PlayerRequest.SearchHLSStreamAsync(list, search))
-                    {
-                        // Only the first match is used, because of the break. Awaiting the task
-                        // waits until that download has finished.
-                        var task = m.DownloadStreamAsync();
-                        // The stream is stored on the decorator before the download result is
-                        // read, so it stays attached even if awaiting the download throws.
-                        decorator.IndirectDispose = m;
-
-                        // The download's creation time, held in UTC, is converted to local time
-                        // before it is passed to the player's timestamp adjustment.
-                        BasePlayer.Instance.FixHttpTimestamper(((DateTime) (await task).UtcDateCreated).ToLocalTime());
-                        MainActivity.IsDvr = false;
-                        MainActivity.IsPeak2Peak = m is PeakToPeakStream;
-                        BasePlayer.Instance.AsyncSeekableStream = m;
-                        break;
-                    }
-                    
-                    // Reached with a null stream when the search found no match and no stream was
-                    // set beforehand. The position resets to zero and a command generated from the
-                    // first recent is registered; an empty Recents list makes First throw into the
-                    // catch below.
-                    if (BasePlayer.Instance.AsyncSeekableStream == null)
-                    {
+                    // Taking a new number gives up any search that is still running.
+                    request = ++_playbackRequest;
+                    searching = true;
+                    var opened = await OpenGroupStreamAsync(groupedDecorator, request);
+                    searching = false;
+                    if (!IsCurrent(request))
+                    {
+                        return;
+                    }
+
+                    // Reached without an opened stream only when the search found no match. A
+                    // stream left from an earlier choice is dropped, the position resets to zero
+                    // and a command generated from the first recent is registered. An empty Recents
+                    // list makes First throw into the catch below before the player is touched.
+                    if (!opened)
+                    {
+                        var recent = DataModelManager.Recents.First();
+                        BasePlayer.Instance.AsyncSeekableStream = null;
                         GenericPlayer.Instance.MediaPositionInMilliseconds = 0;
 
                         IMvxCommand cmdPlay = new MvxCommand<BaseChannelDecorator>(a =>
                             { BasePlayer.Instance.AsyncSeekableStream = null; });
                         BasePlayer.Instance.RegisterEvent(cmdPlay, Backend.Enums.EnvironmentState.Live);
-                        App.RegisterCommand = GenericPlayer.GenerateCommand(DataModelManager.Recents.First());
+                        App.RegisterCommand = GenericPlayer.GenerateCommand(recent);
                         GenericPlayer.Instance.AddCommand(App.RegisterCommand);
                     }
 
@@ -144,9 +207,13 @@
                     MessengerHub.PublishOnMainThread(new ActivityIndicatorMessaging(this) { Busy = true });
                     await JS.Stream.EvaluateJavaScriptAsync(Strings.MediaPlayer_Start);
                 }
+                catch (Exception) when (searching && !IsCurrent(request))
+                {
+                    // The search was given up before it failed, so there is nothing to report.
+                }
                 catch (Exception exc)
                 {
-                    // Any exception from the steps above announces the finish action, hides the
+                    // Any other exception from the steps above announces the finish action, hides the
                     // busy indicator and shows a not-supported popup.
                     screenReader.Semantify(AccessibilityTextFormatter.For(this.GetType()).Format(Region.MainPlayingControls, MelviTra.Contracts.Core.Enums.Action.Finish));
                     MessengerHub.PublishOnMainThread(new ActivityIndicatorMessaging(this) { Busy = false });
@@ -154,7 +221,7 @@
                 }
                 finally
                 {
-                    // Runs after every path, the early return included, and removes the cached
+                    // Runs after every path, the early returns included, and removes the cached
                     // entry keyed by mediastream- and the decorator's channel URI.
                     _cache.Remove($"mediastream-{GenericPlayer.GenerateChannelUri(decorator)}");
                 }
